A driver row sets its status badge only once, when the row starts, and only from the status text present at that moment. If the row's status text is filled in or changed later, for example when a list row is populated or refreshed after creation, the badge stays as it was and can show the wrong review state. A status that moves from a known value to an unknown one also keeps the old badge. The badge should always match the current status text. Unknown text should show the row's original image rather than a leftover badge.

Today the badge logic runs exactly once. `Start` calls `ChangeAuthImg`, which reads the text of the `Text` component on `authStateImage`. It compares that text against three literal values in separate `if` blocks: "审核中", "审核OK" and "审核NG". It then assigns the matching sprite from `Resources` to the `Image` on the parent of `authStateImage`. `Update` is empty, so nothing runs the comparison again. There is also a leftover `WaitUntil` built at the top of `ChangeAuthImg` that is never yielded or used. It looks like an earlier attempt to wait for the row before reading its state, and it has no effect.

This timing is fragile. Rows are created at runtime with `AddComponent<DriverListSelectItem>()`, so the status text may be written after `Start` has already run. The same applies if the row is reused for another driver or the status is refreshed in place. Either way the text and the badge drift apart. Take a row whose text is still empty when `Start` runs and is set to "审核OK" one frame later. Under the current code none of the three `if` conditions match at start, and the sprite is never touched again, so the badge keeps whatever the prefab had. Take a row that starts as "审核中" and is later updated to "审核NG". The current code leaves the "UI/status" sprite in place even though the text says the review failed.

I want the badge to follow the text for the whole life of the row. The simplest reliable trigger is the empty `Update`. I remember the status text that was last applied. Each frame I compare the current text against it and reapply only when it differs. That costs one string comparison per row per frame, and sprite loading happens only on an actual change. I considered a public refresh method that whoever fills the row would call. That only works if every caller remembers to call it, and nothing in this class can enforce that. Watching the text from the row itself needs nothing from the callers.

To make repeated application cheap and clear, I resolve the `Text` and the parent `Image` once in `Start` and keep them in private fields. I also replace the three `if` blocks with a static dictionary that maps each status text to its sprite path. The three pairs stay exactly as they are: "审核中" to "UI/status", "审核OK" to "UI/status1" and "审核NG" to "UI/status2". `ChangeAuthImg` then becomes a single lookup. The dictionary needs `System.Collections.Generic`, which is not imported yet, so that import has to be added.

The harder question is what to do with text outside the three values. The current rule says such text leaves the sprite unchanged. That is harmless when the method runs once at start, because "unchanged" means the row's original image. Once the method runs repeatedly, "unchanged" would mean keeping a badge from a previous state, which is exactly the stale display I am fixing. So in `Start`, before applying any state, I capture the sprite currently on the parent `Image` as the row's default. Unknown text restores that default. At start this gives the same result as today, because the default is the sprite already showing. The header comment and the inline comment about unknown text have to be rewritten to describe this, since both would be false afterwards.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, and `Text.text` can in principle be null, so I treat null like any unknown text and fall back to the default. `Update` only runs after `Start`, so the cached `authStateText` is normally set. I still guard it against null in `Update`, because if `authStateImage` has no `Text` the row would otherwise fail every frame instead of once. A `Resources.Load` that finds nothing still assigns null, exactly as the current lines do, so missing assets behave as before. I record the applied text before touching the sprite, so a failing load does not make the row retry every frame.

Nothing outside the badge logic changes. `LoadDriverDetails`, `LoadCarDataSense` and `OnPointerClick` keep their behaviour. The public fields `authStateImage`, `phoneNum`, `driverId` and `driverName` keep their names and types. The component is still added the same way, so existing creation code keeps compiling and working. The fields that creation code assigns are probably set in the same frame as `AddComponent`, before `Start`. If `authStateImage` is set later, `Start` throws and the text is never picked up.

With the new lines, the first example goes as follows. `Start` sees "" and keeps the default sprite, recording "" as applied. On the next frame `Update` sees "审核OK", finds it differs from "", and loads "UI/status1". In the second example, "审核中" shows "UI/status" at start. When the text becomes "审核NG", the next `Update` switches to "UI/status2". If the text later becomes something like "未提交", the badge returns to the image the row started with.

A test should pin down three things. Each of the three known texts maps to its sprite path at start. A text change after start is reflected after one `Update`. Unknown or empty text restores the initial sprite, both at start and after a known state. It should also check that an unchanged text does not reload the sprite. For example, a test could swap the `Image` sprite by hand and confirm that a later `Update` with the same text leaves it alone.

@@ -1,11 +1,13 @@
 /*
- * A driver row used when picking a driver for a vehicle. Start sets the status sprite from the
- * status text. A click saves the driver's name and id locally and goes back to the vehicle page,
+ * A driver row used when picking a driver for a vehicle. The status sprite follows the status
+ * text: it is set in Start and updated whenever the text changes later. A click saves the
+ * driver's name and id locally and goes back to the vehicle page,
  * then asks the panel named Panel1 to read them.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -18,16 +20,37 @@
     public Text phoneNum;
     public DataControl driverId, driverName;
 
+    // 认证状态文字与状态图片的对应关系
+    private static readonly Dictionary<string, string> authStateSprites = new Dictionary<string, string>
+    {
+        { "审核中", "UI/status" },
+        { "审核OK", "UI/status1" },
+        { "审核NG", "UI/status2" }
+    };
+    // 状态文字、状态背景图片以及行最初的图片
+    private Text authStateText;
+    private Image authStateBackground;
+    private Sprite defaultAuthSprite;
+    // 最后一次应用到图片上的状态文字
+    private string appliedAuthState;
+
     // Use this for initialization
     void Start()
     {
+        authStateText = authStateImage.GetComponent<Text>();
+        authStateBackground = authStateImage.transform.parent.GetComponent<Image>();
+        defaultAuthSprite = authStateBackground.sprite;
         ChangeAuthImg();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // 状态文字在行创建之后才被填入或被改写时，同步更新图片
+        if (authStateText != null && authStateText.text != appliedAuthState)
+        {
+            ChangeAuthImg();
+        }
     }
 
 
@@ -36,21 +59,17 @@
     /// </summary>
     private void ChangeAuthImg()
     {
-        var wait = new WaitUntil(() => this.gameObject.activeSelf);
-        string strAuthState = authStateImage.GetComponent<Text>().text;
-        // Text other than these three status values leaves the sprite unchanged.
-        if (strAuthState.Equals("审核中"))
+        string strAuthState = authStateText.text;
+        appliedAuthState = strAuthState;
+        string spritePath;
+        // Text other than the known status values restores the row's original sprite.
+        if (strAuthState != null && authStateSprites.TryGetValue(strAuthState, out spritePath))
         {
-            authStateImage.transform.parent.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/status");
-
+            authStateBackground.sprite = Resources.Load<Sprite>(spritePath);
         }
-        if (strAuthState.Equals("审核OK"))
+        else
         {
-            authStateImage.transform.parent.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/status1");
-        }
-        if (strAuthState.Equals("审核NG"))
-        {
-            authStateImage.transform.parent.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/status2");
+            authStateBackground.sprite = defaultAuthSprite;
         }
     }
     /// <summary>
